The UI tests follow each flow only along the path where everything goes right, so several behaviours they claim are never checked. The report test's name says sending waits for an email, but it fills every field before it looks at Send again. The remote support form's gate is never looked at. Nothing covers a save dialog that the user closes without choosing a file. The update overlay's progress is checked at a single value. Nothing shows that the overlay waits for StateChanged before it shows new state. Add cases for these states without loosening any existing check.

The report test, Home_SendsTheRunToJalsavo_OnceAnEmailIsGiven, checks that Send is disabled while every field is empty. It then types the name, the email and the comment in one go and clicks. That order cannot tell an email gate from any other gate. A form that enabled Send as soon as a name was typed would pass, and so would one that wanted all three fields. The test's name makes a claim that its body never tests. So I reorder the inputs. I type "Ann" and "Camera missing" first and assert Send is still disabled. Then I type "ann@example.test" and assert Send is enabled. That pair of checks pins the gate to the email field.

I also want to see the gate go back down. Typing an empty string into the email input and expecting Send to be disabled again shows that the state is recomputed from the field and not latched on the first keystroke. I then type the email again and expect Send to be enabled before the click. That keeps the rest of the test, the posted form and its assertions, exactly as it is. Concretely, with name "Ann", comment "Camera missing" and email "", the present lines never look at Send. The new lines require disabled at that point, enabled after "ann@example.test", disabled after "", and enabled again before the send.

RemoteSupport_SendsSymmetronsOwnLog already types only the email and clicks Send. That shows the email is enough there, but it never shows the email is needed. I bring the same lazily re-queried send lambda into that test. I assert Send is disabled before the email and enabled after it, then click through the lambda. The lambda queries again on each call for the same reason the report test gives: each check has to see the latest render.

The diagnostics export has only one fake picker, SaveToFolderPicker. It always returns a path, so the branch where SaveFileAsync returns null is never run. The interface returns string?, so a null answer is a normal outcome: the user closed the dialog. I add a second fake that counts its save calls, remembers the default file name it was offered, and answers null. I keep it separate from SaveToFolderPicker and do not give that class a nullable folder. The existing fake's contract, that options and DefaultFileName must be non-null, stays simple, and the cancelling fake reads options with a null-conditional, so it demands nothing of the view.

The new diagnostics test writes its own file, cancel-test.log, into the same redirected log directory. It does not lean on the ui-test.log that the other test leaves behind. xUnit runs tests of one class one after another, so the shared directory is safe. The test collects, waits for the file to be listed, then awaits the export click. It then expects exactly one save request. It expects the offered default name to end in ".zip", which must already hold because the happy-path test finds its file with the "*.zip" pattern. It expects no zip beside the collected logs.

I also make the test click Export again and expect a second save request, after checking the collected file is still listed. A view that threw on the null answer, or disabled the button, would fail here. I deliberately assert nothing about markup for an error or a status message. None appears anywhere in these tests, and inventing a selector would test my guess rather than the view.

The update overlay test sets DownloadProgress to 42 and expects "42 %". That pins the format at one value in the middle of the range. The ends are where a formatter or a condition most often slips. A component that hides the percentage when the value is zero, or clamps or reformats a full download, would pass today. I turn the format into a theory over 0, 7 and 100. It expects "0 %", "7 %" and "100 %" the same way the fixed test expects "42 %". Each case starts at the default stage, registers the fake, renders, and then raises, as the fixed test does. That way the theory does not depend on whether the overlay reads the service during its first render.

The ManualUpdateService summary says that Raise is what makes the overlay re-read its state. The present test raises after every change, so it cannot tell an overlay that listens to StateChanged from one that polls or re-reads on some other render. I add a test that shows 10 %, then sets DownloadProgress to 55 without raising. It asserts that "10 %" is still shown, and only after Raise does it wait for "55 %". The middle assertion is synchronous on purpose. No render has been requested, so bUnit has nothing pending, and the markup must still be the old one.

On Home, the first test asserts the grid is collapsed and the chosen card selected only after the run. It never shows those states were absent before the choice. Without that, a grid that started collapsed would pass. I assert, right after Render, that the product grid's class does not contain "collapsed" and that no result rows exist yet. The class check mirrors the one the test makes later after clicking the summary bar, so the same selector and class name are used.

In the same test, the first run is checked for pending chips but the re-run is not. A re-run that leaves stale pending chips from a reset but never settles them would slip through. The row count and the first row name after the re-run would still match. I add the same empty-pending assertion after the re-run's row count. The re-run is awaited and then waited on until the action reads Re-run again, so the chips should be settled by then.

The class header comment says two fakes stand in for services. With the cancelling picker there are three, so I reword that sentence and name what the new fake does. The comments on the existing fakes stay true and stay as they are.

Some edge cases matter. Typing "" into the email input sends an empty value through the binding, which any check on empty or whitespace input treats as missing. So the re-disable assertion does not depend on how strictly the view validates. The new diagnostics test registers its picker before Render, the same way the happy-path test does, so the view resolves the cancelling fake. Its assertion that no zip appears beside the logs is narrow on purpose. The view probably writes only where the picker tells it to, but I do not assert anything about temp folders it might use.

Nothing outside this class changes. No names, fakes or helpers that other tests might use are renamed, and every existing assertion stays in place. The only check that moves is the click on Send in the two report tests. In the remote support test it now goes through the lambda after the new enabled assertion, which is the same query that was made inline before; the report test already clicked through its lambda.

@@ -3,8 +3,9 @@
  * inputs, and checks the resulting markup. ServeReport wraps ReportServiceTests.ServeOnce and
  * writes the loopback URL into the shared IConfiguration, so the page's report service posts to
  * it. Tests that start logging close it again in finally, so a failed assertion does not leave the
- * logger open for later tests. Two fakes stand in for services: one file picker saves into a temp
- * folder, and one update service lets the test set the stage and raise StateChanged by hand.
+ * logger open for later tests. Three fakes stand in for services: one file picker saves into a
+ * temp folder, another answers every save as a cancelled dialog, and one update service lets the
+ * test set the stage and raise StateChanged by hand.
  */
 using System.IO.Compression;
 using System.Net;
@@ -66,6 +67,9 @@
         // test does not hard-code how many checks the profile holds.
         var expected = Services.GetRequiredService<ProfileResolver>().SpawnRun(profile).Results.Count;
         var cut = Render<Home>();
+        // Before a product is chosen the grid is open and no results are listed yet.
+        Assert.DoesNotContain("collapsed", cut.Find(".product-grid").ClassName);
+        Assert.Empty(cut.FindAll(".result-row"));
 
         cut.FindAll(".product-card").Single(c => c.TextContent.Contains(profile.Name)).Click();
 
@@ -85,6 +89,8 @@
         await cut.Find(".bar-action.rerun").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("Re-run", cut.Find(".bar-action.rerun").TextContent), TimeSpan.FromSeconds(20));
         Assert.Equal(expected, cut.FindAll(".result-row").Count);
+        // The re-run also settles every chip, as the first run does.
+        Assert.Empty(cut.FindAll(".chip.pending"));
         // The same first row after the re-run shows that result order is stable across runs.
         Assert.Equal(firstRow, cut.Find(".result-row .name").TextContent);
 
@@ -120,9 +126,17 @@
         // a stale element.
         var send = () => cut.FindAll(".report-actions button").Single(b => b.TextContent.Contains("Send"));
         Assert.True(send().HasAttribute("disabled"));
+        // Name and comment alone do not enable Send; the email is what gates it.
         cut.Find("input[type=text]").Input("Ann");
+        cut.Find("textarea").Input("Camera missing");
+        Assert.True(send().HasAttribute("disabled"));
         cut.Find("input[type=email]").Input("ann@example.test");
-        cut.Find("textarea").Input("Camera missing");
+        Assert.False(send().HasAttribute("disabled"));
+        // Clearing the email disables Send again, and giving it back enables it.
+        cut.Find("input[type=email]").Input("");
+        Assert.True(send().HasAttribute("disabled"));
+        cut.Find("input[type=email]").Input("ann@example.test");
+        Assert.False(send().HasAttribute("disabled"));
         send().Click();
 
         cut.WaitForAssertion(() => Assert.Contains("SR-000007", cut.Find(".report-success").TextContent), TimeSpan.FromSeconds(10));
@@ -153,8 +167,12 @@
 
             var logName = Path.GetFileName(RLog.LogFilename)!;
             Assert.Contains(logName, cut.Find(".report-attachments").TextContent);
+            var send = () => cut.FindAll(".report-actions button").Single(b => b.TextContent.Contains("Send"));
+            // The remote support form gates Send on the email as well.
+            Assert.True(send().HasAttribute("disabled"));
             cut.Find("input[type=email]").Input("ann@example.test");
-            cut.FindAll(".report-actions button").Single(b => b.TextContent.Contains("Send")).Click();
+            Assert.False(send().HasAttribute("disabled"));
+            send().Click();
 
             cut.WaitForAssertion(() => Assert.Contains("SR-000008", cut.Find(".report-success").TextContent), TimeSpan.FromSeconds(10));
             // The . in the pattern does not cross line ends, so Mode: GUI must appear on the first
@@ -204,6 +222,27 @@
 
         public Task<string?> SaveFileAsync(FileSaveOptions? options = null, CancellationToken cancellationToken = default) =>
             Task.FromResult<string?>(Path.Combine(folder, options!.DefaultFileName!));
+    }
+
+    /// <summary>
+    /// Stands for a save dialog the user closes without choosing a file: picking returns nothing
+    /// and saving returns null. Each save call is counted and its default file name kept, so a
+    /// test can tell the dialog was asked and what it was offered.
+    /// </summary>
+    private sealed class CancelledSavePicker : IFilePickerService
+    {
+        public int SaveRequests { get; private set; }
+        public string? LastDefaultFileName { get; private set; }
+
+        public Task<IReadOnlyList<string>> PickFilesAsync(FilePickerOptions? options = null, CancellationToken cancellationToken = default) =>
+            Task.FromResult<IReadOnlyList<string>>([]);
+
+        public Task<string?> SaveFileAsync(FileSaveOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            SaveRequests++;
+            LastDefaultFileName = options?.DefaultFileName;
+            return Task.FromResult<string?>(null);
+        }
     }
 
     [Fact]
@@ -234,6 +273,32 @@
         Assert.Contains(zip.Entries, e => e.Name == "ui-test.log");
     }
 
+    [Fact]
+    public async Task DiagnoseView_WritesNothing_WhenTheSaveDialogIsCancelled()
+    {
+        // A file of its own in the same redirected log folder, so this test does not rest on what
+        // another test left there.
+        var logs = Directory.CreateDirectory(DiagnosticsTarget.Predefined[0].AppLogDirectory!).FullName;
+        File.WriteAllText(Path.Combine(logs, "cancel-test.log"), "started");
+        var picker = new CancelledSavePicker();
+        Services.AddSingleton<IFilePickerService>(picker);
+        var cut = Render<DiagnoseView>();
+
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Collect diagnostics")).Click();
+        cut.WaitForAssertion(() => Assert.Contains("cancel-test.log", cut.FindAll(".log-file-name").Select(e => e.TextContent)));
+
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Export as ZIP")).ClickAsync(new());
+        // The dialog was asked once and offered a zip name, but its null answer means no file.
+        Assert.Equal(1, picker.SaveRequests);
+        Assert.EndsWith(".zip", picker.LastDefaultFileName);
+        Assert.Empty(Directory.GetFiles(logs, "*.zip"));
+
+        // The view stays usable: the collected files remain listed and a second export asks again.
+        Assert.Contains("cancel-test.log", cut.FindAll(".log-file-name").Select(e => e.TextContent));
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Export as ZIP")).ClickAsync(new());
+        Assert.Equal(2, picker.SaveRequests);
+    }
+
     /// <summary>
     /// Stage, progress and version are plain settable properties. Raise fires StateChanged, which
     /// is what makes the overlay re-read them.
@@ -278,4 +343,43 @@
         // Returning to Idle empties the overlay again.
         cut.WaitForAssertion(() => Assert.Empty(cut.Markup.Trim()));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void UpdateOverlay_ShowsTheDownloadProgress_FromStartToFinish(int percent)
+    {
+        var updates = new ManualUpdateService();
+        Services.AddSingleton<IUpdateService>(updates);
+        var cut = Render<UpdateOverlay>();
+
+        updates.Stage = UpdateStage.Downloading;
+        updates.AvailableVersion = "2.1.0";
+        updates.DownloadProgress = percent;
+        updates.Raise();
+        // Zero is shown as a number like any other value, and a full download reads 100 %.
+        cut.WaitForAssertion(() => Assert.Equal($"{percent} %", cut.Find(".update-percent").TextContent));
+    }
+
+    [Fact]
+    public void UpdateOverlay_KeepsTheShownProgress_UntilStateChangedIsRaised()
+    {
+        var updates = new ManualUpdateService();
+        Services.AddSingleton<IUpdateService>(updates);
+        var cut = Render<UpdateOverlay>();
+
+        updates.Stage = UpdateStage.Downloading;
+        updates.AvailableVersion = "2.1.0";
+        updates.DownloadProgress = 10;
+        updates.Raise();
+        cut.WaitForAssertion(() => Assert.Equal("10 %", cut.Find(".update-percent").TextContent));
+
+        // Setting the property alone requests no render, so the old value stays on screen.
+        updates.DownloadProgress = 55;
+        Assert.Equal("10 %", cut.Find(".update-percent").TextContent);
+
+        updates.Raise();
+        cut.WaitForAssertion(() => Assert.Equal("55 %", cut.Find(".update-percent").TextContent));
+    }
 }
